Make access to a plugin's stored properties safe when several configuration view models work on the same plugin model. Today each view model guards the properties only against itself, so one dialog can read while another is writing. If waiting for access takes too long, the resulting error is about releasing the lock instead of the timeout. A dialog also cannot read or store several related settings as one step, so another can pick up a half-updated set. Existing dialogs must keep working unchanged, with the same defaults, the same stored values and the same 50 ms limit.

The base view model reads and writes plugin settings through GetProperty and SetProperty, and both go through a ReaderWriterLock. The lock is an instance field created with the view model, while the data it is meant to protect hangs off the plugin model that comes in through the constructor. The comment on the field already admits the mismatch: the lock does not guard the same properties collection when another view model uses it. So the protection covers only two threads sharing one view model, probably the rarer case.

Take two view models built for one plugin model. One thread calls SetProperty("CachePath", "new") on the first while a second thread calls GetProperty("CachePath") on the second. Under the present lines the writer holds lock one and the reader asks for lock two, which is free, so the read goes ahead in the middle of the write. With one lock for both, the reader waits until the write is finished and then gets "new", or it runs first and gets the earlier value.

The second weakness is where the lock is taken. AcquireReaderLock(50) and AcquireWriterLock(50) both sit inside the try block whose finally releases the lock. When the wait exceeds 50 ms, the acquire throws an ApplicationException, the finally then releases a lock the thread does not hold, and that release throws as well. The second exception replaces the first, so whoever looks at the failure reads about a wrong release and not about a timeout. Acquiring before the try fixes this, because a failed acquire never reaches the finally.

The third gap is that each call locks on its own. Dialogs do store settings in sequence; one of them writes "CachePath" and then "OnlyIfNotExists". Suppose the stored pair is "old" and "True", and the dialog writes "new" and "False". Even with a shared lock, a reader that gets in between the two calls sees "new" with "True", a combination nobody chose. Sharing the lock is therefore necessary but not sufficient, and a dialog needs a way to hold it across several calls.

For sharing, I look the lock up in a static ConditionalWeakTable keyed by the plugin model. It compares keys by reference, so an Equals override on the model cannot merge or split locks. It is also safe to call from several threads, and it does not keep a model alive once the last dialog has let go of it. A plain static dictionary would need its own locking and would hold on to every model ever opened. One static lock for all plugins would be simpler still, but it would make unrelated plugins wait for each other and turn a slow write in one into a timeout in another.

I key on the plugin model and not on its Properties value. The constructor receives the model directly and has just checked it for null, whereas keying on Properties would rest on that getter always returning the same object. The price is that two separate model instances describing the same plugin still get separate locks. They probably carry separate property collections too, in which case there is nothing to share, but that still has to be checked where the models are created.

The lock has to be fetched before Model is assigned in the constructor. Assigning Model probably raises a change notification, and a subclass reacting to that could call GetProperty straight away. Today the field initializer has already run by then, so the lock exists. Fetching it first keeps that true, and it still comes after both argument checks, so a null model or supplier fails as it does now.

For grouping, I add two protected methods, ReadProperties and WriteProperties, which run a delegate under the reader or the writer lock. A method taking a dictionary of values would also work for writes, but reads would need a matching shape with defaults per key, and dialogs would have to restructure their code around it. With a delegate, a dialog wraps the GetProperty or SetProperty calls it already has. The read variant returns the delegate's result, and the write variant takes a plain Action, since a group of writes has no natural single result.

Wrapping only works because ReaderWriterLock is recursive. A SetProperty inside WriteProperties raises the count on a lock the thread already owns. A GetProperty inside WriteProperties also counts against the writer lock, and the matching ReleaseReaderLock takes that count down again. Every acquire is paired with one release, so the lock is free once the outermost call returns. The reverse nesting does not work: a thread that holds only the reader lock and asks for the writer lock waits for itself until the 50 ms are over. I state that on ReadProperties instead of trying to upgrade the lock, because an upgrade can let another writer in and would break the very promise the method makes.

The lock belongs to a thread, so the delegate has to be synchronous. An async lambda passed as the Action would return at its first await and give the lock back with the group half done. Slow work such as serializing should happen before the call, because other dialogs on the same plugin now wait for it. WriteProperties is also no transaction: if the delegate throws after the first of two writes, the lock is released but the first value stays. The documentation says so, since undoing writes would need a copy of the properties and goes beyond what is wanted here.

GetProperty and SetProperty then become thin calls on the two new methods, which leaves the acquire and release rules in one place each. The null check on the key still comes first. GetProperty(nameof(DaysToCheck), "10") with nothing stored returns "10" under the present lines and under the new ones, and SetProperty still hands back the result of the underlying call. Signatures are untouched, so existing subclasses compile as they are.

There is one difference callers can notice beyond the better message. Two dialogs on the same plugin never waited for each other until now; from here on one can wait up to 50 ms for the other and then fail with an ApplicationException. That is the point of a shared lock, and single reads and writes should be far shorter than that. I keep the limit at 50 and give it a name, since both methods use it. The exception type stays the same, so a handler for ApplicationException still catches it.

Tests should use a small subclass that exposes the protected methods. One holds WriteProperties open on the first view model and checks that GetProperty on a second view model for the same model, called from another thread, fails with the timeout and not with a release error. A second does the same with a different model and expects an immediate result. A third nests reads and writes inside WriteProperties and then confirms from another thread that the lock is free, and a fourth repeats that check after a delegate that throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Catel.Data;
 using Catel.IoC;
@@ -15,20 +16,31 @@
     public abstract class PluginConfigurationBaseViewModel : ViewModelBase
     {
         /// <summary>
-        /// One lock per view model instance; it does not guard the same properties collection when
-        /// another view model uses it.
+        /// The longest time in milliseconds to wait for the lock.
         /// </summary>
-        private readonly ReaderWriterLock _readerWriterLock = new ReaderWriterLock();
+        private const int LockTimeout = 50;
+
+        /// <summary>
+        /// One lock per plugin model instance. The table does not keep the models alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PluginModel, ReaderWriterLock> PropertyLocks = new ConditionalWeakTable<PluginModel, ReaderWriterLock>();
+
+        /// <summary>
+        /// The lock shared by all view models that work on the same plugin model.
+        /// </summary>
+        private readonly ReaderWriterLock _readerWriterLock;
 
         /// <summary>
         /// Initializes a new instance of the PluginConfigurationBaseViewModel class.
         /// </summary>
-        /// <param name="model">The plugin model.</param>
+        /// <param name="model">The plugin model. View models for the same instance share one lock.</param>
         /// <param name="supplier">The supplier.</param>
         protected PluginConfigurationBaseViewModel(PluginModel model, SupplierModel supplier)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
             if (supplier == null) throw new ArgumentNullException(nameof(supplier));
+            // Has to be set before the model, a change handler may already read properties.
+            _readerWriterLock = PropertyLocks.GetOrCreateValue(model);
             Model = model;
             Supplier = supplier;
         }
@@ -66,6 +78,30 @@
             private set => SetValue(ModelProperty, value);
         }
         /// <summary>
+        /// Reads one or more properties as one step; no other thread can write in between.
+        /// </summary>
+        /// <param name="read">
+        /// The synchronous read. It must not set properties: asking for the writer lock while this
+        /// thread holds only the reader lock ends in a timeout.
+        /// </param>
+        /// <exception cref="ApplicationException">The lock was not free in time.</exception>
+        protected TResult ReadProperties<TResult>(Func<TResult> read)
+        {
+            if (read == null) throw new ArgumentNullException(nameof(read));
+
+            // Stays outside the try block: after a timeout there is no lock to release.
+            _readerWriterLock.AcquireReaderLock(LockTimeout);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                _readerWriterLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
         /// Retrieves a property value from the model.
         /// </summary>
         /// <param name="key">The key of the plugin.</param>
@@ -73,20 +109,31 @@
         protected string GetProperty(string key, string defaultValue = null)
         {
             if (key == null) throw new ArgumentNullException(nameof(key));
+            // A missing key returns defaultValue, and so does a key whose stored value is null.
+            return ReadProperties<string>(() => Model.Properties.GetProperty(key, defaultValue));
+        }
+
+        /// <summary>
+        /// Writes one or more properties as one step; no other thread can read or write in between.
+        /// </summary>
+        /// <param name="write">
+        /// The synchronous write, which may also read properties. Values set before it throws are
+        /// not rolled back.
+        /// </param>
+        /// <exception cref="ApplicationException">The lock was not free in time.</exception>
+        protected void WriteProperties(Action write)
+        {
+            if (write == null) throw new ArgumentNullException(nameof(write));
+
+            // Stays outside the try block: after a timeout there is no lock to release.
+            _readerWriterLock.AcquireWriterLock(LockTimeout);
             try
             {
-                // Waits at most 50 ms; on a timeout an ApplicationException is thrown before the
-                // try block has got the lock, and the finally then tries to release a lock it does
-                // not hold.
-                _readerWriterLock.AcquireReaderLock(50);
-                // A missing key returns defaultValue, and so does a key whose stored value is
-                // null.
-                return Model.Properties.GetProperty(key, defaultValue);
+                write();
             }
             finally
             {
-                _readerWriterLock.ReleaseReaderLock();
-
+                _readerWriterLock.ReleaseWriterLock();
             }
         }
 
@@ -99,20 +146,10 @@
         {
             if (key == null) throw new ArgumentNullException(nameof(key));
 
-            try
-            {
-                // Same 50 ms timeout as the reader; the writer lock is exclusive to both readers
-                // and other writers.
-                _readerWriterLock.AcquireWriterLock(50);
-
-                // Adds the entry when the key is absent, otherwise overwrites the stored value.
-                return Model.Properties.SetProperty(key, value);
-            }
-            finally
-            {
-                _readerWriterLock.ReleaseWriterLock();
-
-            }
+            PluginPropertiesModel properties = null;
+            // Adds the entry when the key is absent, otherwise overwrites the stored value.
+            WriteProperties(() => properties = Model.Properties.SetProperty(key, value));
+            return properties;
         }
 
         /// <summary>
